GeneralHelper offers a screen-resolution-change event, and the wave handler subscribes to it, but the event never fires. UI that depends on screen size therefore stays laid out for the old resolution. Subscribers should be told once the screen has settled at a new size, and not at startup.

OnSCreenResChange is a public event, and in C# only the declaring class can raise it, so the notification has to come from GeneralHelper itself. Nothing here does that. _LastScreenSize sits beside the event, clearly meant for the comparison, but Awake only publishes the instance and never records a size. WavesHandler hooks SetWaveButtonAreaFixed to this event, so that handler is never reached through it, and the wave button area probably keeps whatever placement it had before the resize.

I want to poll Screen.width and Screen.height in Update and compare them with _LastScreenSize. Raising the event in the very frame the difference appears would be simplest, but the canvas may not have been laid out for the new size at that point, and a subscriber that measures UI could read stale values. Dragging a window edge would also fire it on almost every frame. So I note the change first and raise the event on the next frame that finds the size unchanged. That takes one extra bool and no timer.

Awake has to store the starting size. Otherwise the first Update would compare against a zero vector and report a change that never happened. The flag is cleared before the event is raised, so a subscriber that throws is not called again every frame. The event is null when nobody has subscribed, so it needs a check before the call. The event keeps its name and its Action type, so the existing subscription compiles as it stands. What I still have to check is that SetWaveButtonAreaFixed is safe to run more than once, since it will now run after every settled resize.

Take a game that starts at 1280x720 and switches to 1920x1080. Today the switch triggers nothing. With polling, the first frame at 1920x1080 stores that size and sets the flag, and the next frame at the same size raises the event once. If the window passes through 1400x800 for one frame on the way, there is still only one notification, at the final size. A play-mode test should pin down three things: no event while the size stays constant from startup, exactly one after a settled change, and no exception when there are no subscribers.

@@ -26,8 +26,12 @@
 	private const float _AnimDuration = 0.1f;
 
 	public static GeneralHelper instance;
+	/// <summary>
+	/// Raised once after the screen size has changed and then stayed the same for a frame.
+	/// </summary>
 	public event Action OnSCreenResChange;
 	private Vector2 _LastScreenSize;
+	private bool _IsScreenResChanging = false;
 	/// <summary>
 	/// Pooled selection marker, fetched on the first selection and reused after that.
 	/// </summary>
@@ -79,6 +83,21 @@
 	#region Init Calls
 	private void Awake () {
 		instance = this;
+		_LastScreenSize = new Vector2(Screen.width, Screen.height);
+	}
+
+	private void Update () {
+		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+		if (screenSize != _LastScreenSize) {
+			// Waits for a frame with a steady size, so the canvas can be laid out first.
+			_LastScreenSize = screenSize;
+			_IsScreenResChanging = true;
+		} else if (_IsScreenResChanging) {
+			_IsScreenResChanging = false;
+			if (OnSCreenResChange != null) {
+				OnSCreenResChange();
+			}
+		}
 	}
 	#endregion Init Calls
 
